The time synchronization settings only partly keep the screen up to date. When the multicast reception flag, request interval, multicast group IP or multicast MAC is assigned in code, nothing is announced, so a bound view keeps showing the old value. The NTP server address has the same gap when it is written through its public underscore-named property.

Every one of these assignments should announce itself. The interval should also be editable as validated text, as the port is, and views should be able to show fields only while multicast reception is on. Existing property names must keep working.

The class is a view model, so its main job is to hold settings and tell whoever is bound to them when they move. At present it does that for some settings and not for others. ReceiveMulticastNtpTime, IntervalToSendTimeRequest, IpMulticast and MacMulticast are all auto-properties with a bare get and set, so assigning them stores the value and does nothing else. The comment above MacMulticast even says so, and the header repeats it.

The consequence is easiest to see with the interval. Suppose a view shows 16 and code then assigns 64, as would probably happen when settings are read back from a device. Under the present lines the property returns 64 from then on, but no notice goes out and a bound field goes on displaying 16. Under the new lines the setter stores 64 and calls OnPropertyChanged for both the number and its text form, so whichever of the two the view binds to is read again and shows 64.

The server address has a subtler form of the same problem. IpNtpServer has a proper setter with a notice, but its storage is _ipNtpServer, which is itself a public property with a plain setter. Anyone who assigns that one changes what IpNtpServer returns without any notice. The comment there warns about the trap, but a warning does not help the view that is left stale.

The neatest cleanup would be to turn _ipNtpServer into a private field and be done. I don't want to do that, because the name is public and other code may well read or write it. Instead I move the storage to a private field, _ipNtpServerAddress, and keep _ipNtpServer as an alias that reads and writes through IpNtpServer. Both names keep their type and accessibility, both always agree, and there is one path by which the address can change.

That alias does alter one thing a caller can notice: a write through the underscore name now raises the IpNtpServer notice. This is the wanted outcome, but it has one edge. A handler that reacts to the IpNtpServer notice by assigning _ipNtpServer would today end quietly, and would now trigger itself again. It is an unlikely pattern, and still worth a search for writes to that name before this goes in.

For the four multicast and interval settings I follow the shape EthPort already has: a private field, a getter returning it, and a setter that stores and then calls OnPropertyChanged with the property name as a string. I considered raising the notice only when the value really differs. The IpNtpServer setter does not compare, though, and for IpAddress2 and MAC_adr I would have to rely on how those types define equality, which I would need to check first. Announcing on every assignment is consistent and harmless for a bound view.

The interval also needs a text form. The header describes the port as having a text twin parsed through InputValueValidator, and the interval is the same kind of setting, an unsigned 16-bit number typed by a person. So I add IntervalToSendTimeRequestString, whose getter formats the number and whose setter passes the typed text to ConvertToUint16Valid along with the current interval. With 16 stored, typing "64" should give 64. Typing "abc" should leave 16 in place, since the second argument is probably the value returned when the text cannot be used.

The rejected-text case deserves care, because the field would otherwise keep showing the bad input. The text setter always assigns IntervalToSendTimeRequest, even if the validator hands back the old number, and that setter always announces the text property. The view is therefore told to re-read the text and returns to "16". That is another reason not to skip the notice for equal values, and it means the text setter needs no notice of its own.

I don't add a minimum or maximum for the interval. The comment on the property only says that it is the period for sending the NTP time request and gives no unit or permitted range, so a limit would be a guess and could reject values that are accepted today. Zero is stored as it is now. If the device has a real range, it should be introduced from its documentation.

The header also says that the request flag drives a derived Visibility, so that dependent fields appear only while requests are on. Multicast reception is a switch of the same sort and has no such companion, so each view would have to convert the flag itself. I add ReceiveMulticastNtpTimeVisibility, Visible when the flag is true and Collapsed when it is false, and announce it from the flag's setter. Without that second call the computed value would change while the view went on using the old one.

Nothing is hidden by this alone: a view has to bind to the new property first. That matters because the group address may serve more than time reception on some screens, and the view is the right place to decide that. I also leave MacMulticast independent of IpMulticast. An Ethernet multicast address can be derived from an IPv4 group, but here the two are separately assignable settings, and computing one from the other could overwrite a value that was set on purpose.

There are limits I accept. The notices fire when a property is assigned, so changing the inside of an address object that is already stored would still go unannounced if those types allow it; that is equally true of IpNtpServer now. Also, if some listener treats any notice as a sign that the user has modified the settings, it will hear more of them while values load. That probably does no harm, but it has to be checked where such a listener exists. Types and defaults stay as they are, since the new fields start at the same default values the auto-properties had. The header and the two comments that describe silent writes would become false, so I rewrite them too.

A test should subscribe to the change event and pin the names raised. Setting ReceiveMulticastNtpTime to true should announce the flag and its visibility, with the latter reading Visible, and setting it back to false should give Collapsed. Assigning the interval should announce the number and the text, and assigning the text "64" should leave the number at 64. Unusable text should keep the earlier number and still announce the text. IpMulticast and MacMulticast should each announce their own name, and a write through _ipNtpServer should announce IpNtpServer and be readable under both names.

@@ -1,9 +1,9 @@
 /*
  * Holds the time synchronization settings: the interface used, whether time requests are sent, the
  * NTP server address and port, and the multicast options. The request flag also drives a derived
- * Visibility, so dependent fields show only while requests are on. The port has a text twin parsed
- * through InputValueValidator. The multicast and interval properties are plain auto-properties
- * that raise no change notice.
+ * Visibility, so dependent fields show only while requests are on; the multicast reception flag
+ * drives one of its own in the same way. The port and the request interval have text twins parsed
+ * through InputValueValidator. Every synchronization setting raises a change notice when assigned.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,11 @@
         private LanPortEnum _ethPort;
         private bool _sendTimeRequest;
         private ushort _ntpPort;
+        private IpAddress2 _ipNtpServerAddress;
+        private bool _receiveMulticastNtpTime;
+        private ushort _intervalToSendTimeRequest;
+        private IpAddress2 _ipMulticast;
+        private MAC_adr _macMulticast;
 
         public string Name { get; set; }
 
@@ -56,16 +61,20 @@
         public string IpNtpServerDescription => "IP Address";
         public string IpNtpServerToolTip => IpNtpServerDescription;
         /// <summary>
-        /// A public backing property: writing it directly bypasses the notice raised by
-        /// IpNtpServer.
+        /// An alias of IpNtpServer, kept for code that uses this name: it reads and writes the same
+        /// address and raises the same notice.
         /// </summary>
-        public IpAddress2 _ipNtpServer { get; set; }
+        public IpAddress2 _ipNtpServer
+        {
+            get { return IpNtpServer; }
+            set { IpNtpServer = value; }
+        }
         public IpAddress2 IpNtpServer
         {
-            get { return _ipNtpServer; }
+            get { return _ipNtpServerAddress; }
             set
             {
-                _ipNtpServer = value;
+                _ipNtpServerAddress = value;
                 OnPropertyChanged("IpNtpServer");
             }
         }
@@ -98,22 +107,72 @@
         /// <summary>
         /// (v.2.0.0A) включить получение NTP multicast сообщений от сервера может 1 клиент
         /// </summary>
-        public bool ReceiveMulticastNtpTime { get; set; }
+        public bool ReceiveMulticastNtpTime
+        {
+            get { return _receiveMulticastNtpTime; }
+            set
+            {
+                _receiveMulticastNtpTime = value;
+                OnPropertyChanged("ReceiveMulticastNtpTime");
+                // Announced together with the flag, since the visibility is computed from it.
+                OnPropertyChanged("ReceiveMulticastNtpTimeVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while multicast reception is on and Collapsed otherwise, for fields that matter
+        /// only then.
+        /// </summary>
+        public Visibility ReceiveMulticastNtpTimeVisibility => _receiveMulticastNtpTime ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// (v.2.0.0A) период отправки NTP Time Request
         /// </summary>
-        public UInt16 IntervalToSendTimeRequest { get; set; }
+        public UInt16 IntervalToSendTimeRequest
+        {
+            get { return _intervalToSendTimeRequest; }
+            set
+            {
+                _intervalToSendTimeRequest = value;
+                OnPropertyChanged("IntervalToSendTimeRequest");
+                OnPropertyChanged("IntervalToSendTimeRequestString");
+            }
+        }
+        public string IntervalToSendTimeRequestString
+        {
+            get { return IntervalToSendTimeRequest.ToString(); }
+            set
+            {
+                // The number's setter announces the text too, so the field is always read again.
+                IntervalToSendTimeRequest = InputValueValidator.ConvertToUint16Valid(value, IntervalToSendTimeRequest);
+            }
+        }
         
         /// <summary>
         /// (v.2.0.0A) IP address группы multicast
         /// </summary>
-        public IpAddress2 IpMulticast { get; set; }
+        public IpAddress2 IpMulticast
+        {
+            get { return _ipMulticast; }
+            set
+            {
+                _ipMulticast = value;
+                OnPropertyChanged("IpMulticast");
+            }
+        }
 
         /// <summary>
-        /// Like the multicast properties above, set without a change notice.
+        /// Set independently of IpMulticast: neither address is computed from the other.
         /// </summary>
-        public MAC_adr MacMulticast { get; set; }
+        public MAC_adr MacMulticast
+        {
+            get { return _macMulticast; }
+            set
+            {
+                _macMulticast = value;
+                OnPropertyChanged("MacMulticast");
+            }
+        }
 
         public void UpdateVersion()
         {
